In the contracts detail per site grid, changing Use, Minimum or Maximum affects only the contract in the edited row. Switching off every contract of a site, or giving them all the same limit, means repeating that edit row by row, and one is easily missed.

Offer a switch, off by default, that applies such an edit to all contracts of the same site and constraint type. Contracts already showing the value are left alone, the others show it afterwards, and the number of other contracts changed can be read. Selecting a site turns the switch off.

Today a cell edit in this grid has exactly one target. SetGlobalMaterialConstraintValue receives a field name and a RowCellValue, checks that the current row is a RecipeMultiblendContractDetailPerSiteRow, builds one argument object from that row's ContractTypedId and SiteId, and awaits one controller call. Nothing in that path looks at any other row, so a planner who wants the same limit on every contract of a site has to type it once per contract.

The pieces needed for a wider edit are already in that method. The argument object depends only on the row, the field name and the cell value. The constraint type comes from the row's own ContractConstraintTypeName. So the same request can be built for any other contract row, provided each one uses its own identifiers and not those of the row the user touched.

I considered a separate bulk operation that takes a site, a field and a value. That needs its own input in the view, and it forces me to decide what type the value has. A switch on the existing cell edit avoids both: the user types in the grid as before, and I hand on the same arg.CellValue that the grid produced. The three editable columns then all support it without any new column or callback.

The switch is a public property, ApplyEditsToWholeSite, which starts as false because it is a plain bool field. With it off, GetOtherRowsForSiteWideEdit returns an empty list, the edited row is sent, and the loop over other rows has nothing to do. The controller therefore gets the same single call with the same arguments and the same ContractPerSite source, followed by ClearSensitivity on that row. The contracts detail view model that creates this one passes the controller first, and I leave the constructor alone, so it keeps working as it is.

Which rows count as the same site needs care. I take SiteId from the edited row and not from the selected site filter. If rows of several sites are on screen together, the filter does not say which site the user means, while the edited row always does. It also means that the wide edit can never leave the site the user is working on.

I also require the same ContractConstraintTypeName. The present code translates that name into a global constraint type for each row, so rows can stand for different kinds of constraint. A maximum meant for one kind is probably wrong for another, and the narrower rule is the safer one. The edited row itself is excluded by DomainKey, so it is not sent twice even if the grid hands over a different instance of it.

Take one site with three contracts of one constraint type: A with maximum 10, B with maximum 20 and C with maximum 50. The user changes A to 50. Under the present lines the controller hears about A only, and B stays at 20. With the switch on, A is sent first, then B with 50, and C is skipped because it already has that value. SiteWideEditCount ends at 1, since it counts only the other contracts.

The skip compares the row's current value with the cell value through Equals. For Use that is a comparison of two booleans, or so I expect. For the limits, a boxed comparison is only true when the numeric types match as well. If the grid delivers a different numeric type than the row holds, the row is simply sent again with the value it already has. That costs a call and raises the count by one but sets no wrong limit, so I prefer it to converting values whose type I would be guessing.

To find the current value I need a link from field name to property, and the names now matter in two places: the column callbacks and the lookup. I turn the three strings into constants with exactly the text used today, "Use", "VisualMinimum" and "VisualMaximum". I keep them as literals because they travel to the controller in the argument object, and renaming a row property should not silently change what is sent.

The other rows also have to show the new value. The edited cell displays what the user typed, but nothing in this method writes to another row. The class already relies on the controller to apply constraint changes made elsewhere to a matching row, so I use UpdateRowWithGlobalContractConstraint for each further row after its call completes. It is possible that the controller also raises a change notification that refreshes the same row; reading the same constraint twice should be harmless, but I still have to check that.

The selection is turned into a list before the first await. The controller may change row values or cause the rows to be replaced while the calls run, and I do not want to enumerate a live collection across awaits or have the value comparison shift halfway. The whole run stays inside the ConditionalFormattingDisabler block, so formatting is held back once for the complete action and is restored even when a call throws.

If a call fails partway, the exception propagates as it does now, and the rows already sent keep their new value. I do not try to roll back, because each call is an ordinary constraint edit and undoing it would mean more calls that may fail too. The count goes up only after a row has been sent and refreshed, so after a failure on one of the other rows it still tells how far the run got. Two wide edits started quickly after each other can interleave if the controller really waits; I accept that, as single edits have no ordering guard here either.

The switch is risky when forgotten, so OnAfterSiteFilterSelected turns it off. I do that before awaiting the base method, so that an edit made while the base method is still working cannot spread in the new site. Changing the switch also clears the count. One limit remains: a row hidden by the grid's own column filters is still a contract of the site and is changed too. That matches the meaning of a whole site, and the count helps the user notice it. A limit that contradicts a row's other bound goes through unchecked, as a hand-typed one does in this method.

A test should pin the default first: with the switch off, one edit gives one controller call with unchanged arguments. With the switch on, it should use rows from two sites and two constraint types and check that only matching rows are sent, each with its own ContractTypedId, the edited row first and once. Further cases are a row that already holds the value, a null cell value that clears a limit, a controller that throws on the second row, and the switch being false after a site is selected.

@@ -2,11 +2,14 @@
  * Shows one contract's detail per site as a grid, built on the shared materials detail-per-site
  * base class. The constructor reads the consumption and price decimal precision from user
  * settings. CreateMaterialDetailsContext then defines the columns, whose editable Use, Minimum and
- * Maximum cells send edits through SetGlobalMaterialConstraintValue to the controller. Constraint
+ * Maximum cells send edits through SetGlobalMaterialConstraintValue to the controller. While
+ * ApplyEditsToWholeSite is on, such an edit is also sent for the other contracts of the same site
+ * and constraint type. Constraint
  * changes made elsewhere are applied to the matching row through the controller. SetTabVisibility
  * always sets IsVisible to true, whatever the solution or filter state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -37,6 +40,12 @@
 	: MultiblendMaterialsDetailPerSiteViewModelBase<RecipeMultiblendContractDetailPerSiteRow, RecipeMultiblendContractDetailPerSiteRowCollection>,
 		IMultiblendContractsDetailPerSiteControlViewModel
 {
+	// Field names under which edits are sent to the controller. GetEditableValue maps them back to
+	// the row properties.
+	private const string UseFieldName = "Use";
+	private const string MinimumFieldName = "VisualMinimum";
+	private const string MaximumFieldName = "VisualMaximum";
+
 	private readonly int _consumptionDecimals;
 
 	private readonly int _priceValuesDecimals;
@@ -47,6 +56,8 @@
 
 	private bool _solutionAvailable;
 	private bool _isVisible;
+	private bool _applyEditsToWholeSite;
+	private int _siteWideEditCount;
 
 	public MultiblendContractsDetailPerSiteControlViewModel(
 		IMultiblendMaterialsController controller,
@@ -83,6 +94,33 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, an edit of Use, Minimum or Maximum is also applied to the other contracts that
+	/// have the same site and constraint type as the edited row. Selecting a site turns it off.
+	/// </summary>
+	public bool ApplyEditsToWholeSite
+	{
+		get => _applyEditsToWholeSite;
+		set
+		{
+			if (SetField(ref _applyEditsToWholeSite, value, nameof(ApplyEditsToWholeSite)) == false) { return; }
+
+			SiteWideEditCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of other contracts changed along with the last edited row.
+	/// </summary>
+	public int SiteWideEditCount
+	{
+		get => _siteWideEditCount;
+		private set
+		{
+			if (SetField(ref _siteWideEditCount, value, nameof(SiteWideEditCount)) == false) { return; }
+		}
+	}
+
 	public bool IsVisible
 	{
 		get => _isVisible;
@@ -112,6 +150,9 @@
 
 	public override async Task OnAfterSiteFilterSelected(int selectedSiteId)
 	{
+		// A switch left on for one site must not reach the contracts of the next one unnoticed.
+		ApplyEditsToWholeSite = false;
+
 		await base.OnAfterSiteFilterSelected(selectedSiteId);
 
 		SetTabVisibility();
@@ -139,7 +180,7 @@
 		NorrorelGridContext<RecipeMultiblendContractDetailPerSiteRow> result = new();
 
 		result.AddFieldCheckBox(BestmixToken.Field_Use, row => row.Use, true,
-			arg => SetGlobalMaterialConstraintValue("Use", arg));
+			arg => SetGlobalMaterialConstraintValue(UseFieldName, arg));
 
 		result.AddFieldLabel(BestmixToken.Field_Site, row => row.Site);
 
@@ -168,11 +209,11 @@
 		// Min and Max, like Use, pass true along with a callback that forwards edits under the
 		// field names "VisualMinimum" and "VisualMaximum".
 		result.AddFieldNumeric(NorrorelTranslateToken.Field_Min, row => row.VisualMinimum, true, _consumptionDecimals,
-				arg => SetGlobalMaterialConstraintValue("VisualMinimum", arg))
+				arg => SetGlobalMaterialConstraintValue(MinimumFieldName, arg))
 			.WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendContractDetailPerSiteRow.VisualMinimum)), featureFieldNames);
 
 		result.AddFieldNumeric(NorrorelTranslateToken.Field_Max, row => row.VisualMaximum, true, _consumptionDecimals,
-				arg => SetGlobalMaterialConstraintValue("VisualMaximum", arg))
+				arg => SetGlobalMaterialConstraintValue(MaximumFieldName, arg))
 			.WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendContractDetailPerSiteRow.VisualMaximum)), featureFieldNames);
 
 		result.AddFieldNumeric(BestmixToken.Field_CostUnit, row => row.VisualCostPerUnit, false, _priceValuesDecimals);
@@ -200,8 +241,8 @@
 	}
 
 	/// <summary>
-	/// The using block limits the disabler to this edit and disposes it even if the awaited
-	/// controller call throws.
+	/// The using block limits the disabler to this edit, including the other rows it is applied to,
+	/// and disposes it even if an awaited controller call throws.
 	/// </summary>
 	protected override async Task SetGlobalMaterialConstraintValue(string fieldName, RowCellValue arg)
 	{
@@ -210,24 +251,85 @@
 			// Edits from rows of any other type are ignored.
 			if (arg.CurrentRow is RecipeMultiblendContractDetailPerSiteRow row)
 			{
-				// The global constraint type is chosen from the row's contract constraint type
-				// name by the helper.
-				MultiblendGlobalConstraintType globalConstraintType =
-					RecipeMultiblendMaterialsHelper.GetGlobalConstraintTypeForContractSubTypeName(
-						row.ContractConstraintTypeName);
-
-				RecipeMultiblendSetGlobalMaterialContractConstraintValueArg arguments = new(row.ContractTypedId,
-					row.SiteId, 0, globalConstraintType.Name, fieldName,
-					arg.CellValue);
-
-				// The ContractPerSite source tags the edit as coming from this per-site grid.
-				await _controller.OnGlobalMaterialContractConstraintValueEdited(arguments,
-					RecipeMultiblendGlobalMaterialConstraintChangedEventSource.ContractPerSite);
-				
-				// Sensitivity is cleared for the edited row only after the controller has
-				// processed the edit.
-				ClearSensitivity(row);
+				// The other rows are picked before anything is sent, so that changes made by the
+				// controller in the meantime do not alter the selection.
+				List<RecipeMultiblendContractDetailPerSiteRow> otherRows =
+					GetOtherRowsForSiteWideEdit(row, fieldName, arg);
+
+				await SendConstraintEdit(row, fieldName, arg);
+
+				await SendEditToOtherRows(otherRows, fieldName, arg);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the rows that must follow the edited row, which is none while ApplyEditsToWholeSite
+	/// is off. The site comes from the edited row, not from the site filter.
+	/// </summary>
+	private List<RecipeMultiblendContractDetailPerSiteRow> GetOtherRowsForSiteWideEdit(
+		RecipeMultiblendContractDetailPerSiteRow editedRow, string fieldName, RowCellValue arg)
+	{
+		if (ApplyEditsToWholeSite && MaterialsDetailRows.IsNotNullOrEmpty())
+		{
+			// Rows that already have the new value need no edit.
+			return MaterialsDetailRows
+				.Where(row => row.DomainKey != editedRow.DomainKey
+					&& row.SiteId == editedRow.SiteId
+					&& row.ContractConstraintTypeName == editedRow.ContractConstraintTypeName
+					&& Equals(GetEditableValue(row, fieldName), arg.CellValue) == false)
+				.ToList();
+		}
+
+		return new List<RecipeMultiblendContractDetailPerSiteRow>();
+	}
+
+	private static object? GetEditableValue(RecipeMultiblendContractDetailPerSiteRow row, string fieldName)
+	{
+		return fieldName switch
+		{
+			UseFieldName => row.Use,
+			MinimumFieldName => row.VisualMinimum,
+			MaximumFieldName => row.VisualMaximum,
+			_ => null
+		};
+	}
+
+	private async Task SendEditToOtherRows(List<RecipeMultiblendContractDetailPerSiteRow> otherRows,
+		string fieldName, RowCellValue arg)
+	{
+		SiteWideEditCount = 0;
+
+		foreach (RecipeMultiblendContractDetailPerSiteRow row in otherRows)
+		{
+			await SendConstraintEdit(row, fieldName, arg);
+
+			// Only the edited cell shows the typed value by itself, so the other rows are updated
+			// from the constraint that was just set.
+			_controller.UpdateRowWithGlobalContractConstraint(row, row.DomainKey);
+
+			SiteWideEditCount++;
+		}
+	}
+
+	private async Task SendConstraintEdit(RecipeMultiblendContractDetailPerSiteRow row, string fieldName,
+		RowCellValue arg)
+	{
+		// The global constraint type is chosen from the row's contract constraint type name by the
+		// helper.
+		MultiblendGlobalConstraintType globalConstraintType =
+			RecipeMultiblendMaterialsHelper.GetGlobalConstraintTypeForContractSubTypeName(
+				row.ContractConstraintTypeName);
+
+		RecipeMultiblendSetGlobalMaterialContractConstraintValueArg arguments = new(row.ContractTypedId,
+			row.SiteId, 0, globalConstraintType.Name, fieldName,
+			arg.CellValue);
+
+		// The ContractPerSite source tags the edit as coming from this per-site grid.
+		await _controller.OnGlobalMaterialContractConstraintValueEdited(arguments,
+			RecipeMultiblendGlobalMaterialConstraintChangedEventSource.ContractPerSite);
+
+		// Sensitivity is cleared for the row only after the controller has processed the edit.
+		ClearSensitivity(row);
+	}
 }
